Glyph image data fetched through the font face proxy has to be handed back by a separate release call, and nothing ties the two together. A caller that returns early or hits an exception while reading the image leaves the data unreleased unless it writes its own try/finally. Code holding the proxy should be able to fetch glyph image data in a form that a using statement can scope, so the data goes back through the same proxy when the scope ends. The existing fetch and release calls must keep working exactly as they do today.

GetGlyphImageData checks disposal, asks InnerRef for the data and returns it by value. From then on the caller owes a matching ReleaseGlyphImageData call, as the comment on the method says. The returned value carries no link to the proxy it came from, so the obligation exists only in that comment. The proxy is the one place that knows both halves of the pair, which makes it a sensible home for something that joins them.

The cost shows up on any path that does not run straight through. Say a caller asks for glyph 42 at 64 pixels per em and decodes the image before releasing it. If decoding throws, the present shape gives one fetch and no release, unless that caller has wrapped the work in its own try/finally. With LeaseGlyphImageData in a using statement, the same request still makes one fetch with the same three arguments, and the exception now passes through Dispose, which makes one release. On the path where nothing throws, both shapes give one fetch and one release.

I considered a method that takes a callback and releases in a finally block. It would be safe, but it pushes the reading code into a delegate, makes returning a result awkward and usually costs a closure. I also considered having the proxy remember outstanding data and release it when it is itself disposed. That would give the class state it deliberately lacks, and it would tie the change to how the base class orders its disposal, which I would have to check first. A small scoped value returned to the caller avoids both problems and leaves the proxy without fields.

I make GlyphImageDataLease a ref struct. Fetching a glyph image should not need an extra heap object just to remember its release, and a ref struct cannot be boxed or stored in a field of an ordinary class, so it stays close to the scope that created it. The using statement accepts a ref struct with a public Dispose method, so no interface is needed. The constructor takes the data by value, because a ref struct built from a reference to a temporary would run into the compiler's escape rules when it is returned.

Both halves go through the proxy's own public methods and not directly to InnerRef. LeaseGlyphImageData calls GetGlyphImageData, so a disposed proxy fails there just as it does now and no lease comes into being. Dispose calls ReleaseGlyphImageData on the same proxy, so the disposal check applies to the release too. If the proxy is disposed while a lease is still open, the release stops at that check, which is what already happens to a caller pairing the calls by hand. I don't try to hide that; the comment says to end the lease first.

Dispose clears the owner before it releases. A second Dispose on the same variable therefore finds null and does nothing, and so does Dispose on a default value that never held any data. A copy is different: it has its own owner field and would release the data again. C# gives me no cheap way to forbid copying a struct, so the comment warns against it. Reading Data after disposal still returns the value, but whatever it refers to has gone back, just as with a manual release.

Compatibility is straightforward. The factory builds the proxy from a font face and its options, and that constructor keeps its signature. The wrapped interface gains no member, so other implementers have nothing to add. The consequence is that the scoped form is available only to code that holds the proxy under its concrete type, and code typed against IFontFace keeps the manual pair.

A test should wrap a fake IFontFace that counts fetches and releases. It should pin down that leaving a using block releases exactly once, that this also holds when the block throws, and that the released value is the one fetched. It should also cover a second Dispose on a plain local, a default lease, and a request on a disposed proxy, which must fail without reaching the fake.

@@ -3,8 +3,9 @@
  * disposal check and then forwards unchanged to the wrapped face. The constructor checks the
  * wrapped object once at creation. Every member afterwards calls VerifyNotDisposed before using
  * InnerRef, and values move through without validation or caching. Glyph image data obtained here
- * is returned through ReleaseGlyphImageData, and the explicit IFontFace members redirect into the
- * public overloads.
+ * is returned through ReleaseGlyphImageData, either by the caller or by disposing the lease that
+ * LeaseGlyphImageData hands out. The explicit IFontFace members redirect into the public
+ * overloads.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -92,7 +93,7 @@
         /// <summary>
         /// The data returned here is meant to go back through ReleaseGlyphImageData. Since that
         /// method also checks disposal, disposing the proxy in between stops the release at the
-        /// check.
+        /// check. LeaseGlyphImageData returns the same data with the release attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GlyphImageData GetGlyphImageData(
@@ -102,6 +103,21 @@
         {
             VerifyNotDisposed();
             return InnerRef.GetGlyphImageData(glyphId, pixelsPerEm, glyphImageFormat);
+        }
+
+        /// <summary>
+        /// Fetches the data through GetGlyphImageData and pairs it with its release. Disposing the
+        /// result, normally by a using statement, hands the data back through this proxy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public GlyphImageDataLease LeaseGlyphImageData(
+            ushort glyphId,
+            uint pixelsPerEm,
+            GlyphImageFormats glyphImageFormat)
+        {
+            return new GlyphImageDataLease(
+                this,
+                GetGlyphImageData(glyphId, pixelsPerEm, glyphImageFormat));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -256,5 +272,37 @@
         {
             ReleaseGlyphImageData(in glyphImageData);
         }
+
+        /// <summary>
+        /// Holds glyph image data until Dispose releases it through the proxy it came from. Dispose
+        /// it before the proxy, and do not copy it, since each copy would release the data again.
+        /// </summary>
+        public ref struct GlyphImageDataLease
+        {
+            private readonly GlyphImageData data;
+            private IFontFaceProxy owner;
+
+            internal GlyphImageDataLease(IFontFaceProxy owner, GlyphImageData data)
+            {
+                this.data = data;
+                this.owner = owner;
+            }
+
+            public GlyphImageData Data
+            {
+                get { return data; }
+            }
+
+            public void Dispose()
+            {
+                IFontFaceProxy proxy = owner;
+                owner = null;
+
+                if (proxy != null)
+                {
+                    proxy.ReleaseGlyphImageData(in data);
+                }
+            }
+        }
     }
 }
